A name export column can be built with, or loaded from saved data with, an integer code that matches none of the FieldNames values. Nothing complains. The column comes out with no header, a blank label in the column list, an empty XSLT fragment and an empty value for every member, and that quietly corrupts the export layout.

An unknown code should be refused where it first appears, both when a column is created and when a saved column is loaded. The error should name the bad code. Valid codes 0 to 4 must behave exactly as they do now, with the same headers, labels, XSLT and CSV values.

The class stores its field as a raw int, `fieldName`, and the constructor, `ToString`, `getXSLField` and `getCSVData` each switch on it against the `FieldNames` cases. Every switch has a `default` branch. In the constructor that branch just breaks, so `headerName` stays null. In the other three it returns an empty string. The constructor's own doc comment says this outright: a code outside the enum leaves `headerName` null. Nothing anywhere rejects such a code.

Take `new FixedExportNameFields(5)`. Today it builds without error, and the result has a null `HeaderName`, a `ToString()` of "", a `getXSLField()` of "", and a `getCSVData(member)` of "" for every member. Added to an export, that column has no title, sits as a blank entry wherever fields are listed by `ToString`, and puts nothing into the stylesheet where a value-of belongs. The cause is hard to trace because each piece is valid on its own. Negative codes behave the same way. By contrast, `new FixedExportNameFields(4)` gives "Combined Name", " Name: Combined Name", the `name/displayname` value-of and `member.Name.DisplayName`, and that must stay exactly as it is.

Saved data has the same hole. The protected deserialization constructor reads `fieldName` with `GetInt32` and accepts any number. A saved column whose code is 7 loads, keeps whatever header was stored, and then gives empty cells in every export from then on.

I want one check for what counts as a known code, used by both construction paths. `Enum.IsDefined(typeof(FieldNames), fieldName)` does this directly. The enum's underlying type is int, so passing the int is valid. The check also follows the enum if a member is ever appended, which the `FieldNames` comment already asks for. I considered a plain range test against 0 and `(int)FieldNames.DisplayName`, but that ties the check to whichever member is last today, and it breaks silently when a new name field is added. I put the call in a small private static helper so the two constructors cannot drift apart.

The two paths need different exceptions. The public constructor gets a caller's argument, so `ArgumentOutOfRangeException` with the parameter name, the actual value and a message is the natural choice. The deserialization constructor is rebuilding from a stream, and a bad value there is a corrupt-data problem, so `SerializationException` fits better. It sits in `System.Runtime.Serialization`, which the file already imports. Its message carries the offending code so the bad saved entry can be found. The check goes right after `fieldName` is read and before the other values, so nothing half-built comes out.

I considered a softer fix: clamp unknown codes to some default such as `FirstName`, or fill in a placeholder header. That would hide the bug behind a plausible but wrong column, which is worse than the blank one. Throwing is the honest result.

The `default` branches in the four switches become unreachable for objects made through either constructor. I leave them in place. They are harmless, and removing them would force the methods to end with an explicit fallback anyway. Two comments need mending. The constructor's doc no longer holds, because an unknown code is now rejected rather than leaving the header null. The `FieldNames` summary should state that unknown codes are refused on creation and on load. `classVersion` and the serialized keys stay as they are, so saved data with valid codes reads back unchanged. Callers will notice exactly two changes: the new exception from the public constructor, and the new exception when loading a stream with an unknown code. Nothing else changes.

A test should build each of the five `FieldNames` values and check that the headers, `ToString` labels, XSLT strings and CSV values match the current ones. It should check that codes -1 and 5 throw `ArgumentOutOfRangeException` with the `ParamName` "fieldName". It should round-trip a valid column through a formatter and confirm the header, font size and width survive. Finally it should serialize a column, tamper with the stored `fieldName` (or feed a hand-built `SerializationInfo`), and confirm that deserialization throws `SerializationException`.

@@ -13,7 +13,8 @@
 	{
 		/// <summary>
 		/// Codes are 0 to 4 in declaration order and are stored as integers, so DisplayName is 4
-		/// and new members belong at the end.
+		/// and new members belong at the end. A code that is not one of these members is rejected
+		/// both when a field is constructed and when a saved field is loaded.
 		/// </summary>
 		public enum FieldNames{
 			FirstName,
@@ -23,11 +24,16 @@
 			DisplayName
 		}
 		/// <summary>
-		/// DisplayName gets the header Combined Name; a code outside the enum leaves headerName
-		/// null.
+		/// DisplayName gets the header Combined Name; a code outside the enum is rejected with
+		/// ArgumentOutOfRangeException instead of producing a column with no header and no data.
 		/// </summary>
 		public FixedExportNameFields(int fieldName)
 		{
+			if(!IsKnownFieldName(fieldName))
+			{
+				throw new ArgumentOutOfRangeException("fieldName",fieldName,
+					"fieldName must be one of the FixedExportNameFields.FieldNames codes.");
+			}
 			this.fieldName  = fieldName;
 			switch(fieldName)
 			{
@@ -150,6 +156,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the code names a member of FieldNames; every switch in this class relies on it.
+		/// </summary>
+		private static bool IsKnownFieldName(int fieldName)
+		{
+			return Enum.IsDefined(typeof(FieldNames),fieldName);
+		}
+
 		#region ISerializable Members
 		private static int classVersion = 1;
 		private int fieldName;
@@ -173,6 +187,11 @@
 		{
 			int ver			= si.GetInt32("classVersion");
 			fieldName		= si.GetInt32("fieldName");
+			if(!IsKnownFieldName(fieldName))
+			{
+				throw new SerializationException(
+					"Saved name export field has unknown fieldName code " + fieldName + ".");
+			}
 			headerName		= si.GetString("headerName");
 			fontSize		= si.GetDouble("fontSize");
 			fieldSize		= si.GetDouble("fieldSize");
